Contact entries announce changes to their key, label, type, value, raw value and red list, but stay silent when the phone number or any of the three use marks is set. A view bound to them, or an editor listening to the entry, keeps stale data. The comparison form of the value has the same gap: it follows the value but is never announced. All of these should be observable like the rest. Listeners should hear about them only when they really change, so that reassigning the same number or mark stays quiet. Existing notifications and stored data must stay as they are.

The entry is meant to be observed: Type, Value, RawValue and RedList all store into a field and call RaisePropertyChanged with their own name. PhoneNumber, IndicateUse1, IndicateUse2 and IndicateUse3 are plain auto-properties, so setting them tells nobody. Mangled has a related gap. Its comment says it is read from Value, yet the Value setter announces only "Value". Anything bound to Mangled keeps showing what it read first.

This matters because entries do have listeners. I know that the contact editor subscribes to PropertyChanged on new entries, and there is an extended entry class deriving from this one. An editor that wants to react to a use mark being switched has no event to react to. A phone number filled in after the view has bound to the entry does not reach the screen either. Both fail silently, which makes them awkward to trace.

The most obvious route is to copy the pattern of the neighbouring properties and raise on every assignment. I decide against that for the four phone properties. Existing listeners receive nothing for them today, so every event here is new to them. The number is a normalized form, so it is probably recomputed and assigned again with the same result. Raising only on a real difference gives listeners the information and spares them the noise. The comparison sits in one private generic helper, SetWhenChanged, because the string and the three booleans need exactly the same steps.

I leave the older properties on their present behaviour. They raise even when the same value is assigned again, and some listener may rely on that, for instance to refresh after a reassignment. So Value still raises "Value" on each assignment, after the field is stored, and any further event comes after it. The difference between the two groups is deliberate, and the comment on the phone properties states their rule.

For Mangled, the event has to come from the Value setter, since there is no setter of its own. Raising it along with every "Value" would be simpler but often untrue: the point of that form is that different spellings collapse into one. The setter therefore reads Mangled before storing, reads it again after raising "Value", and raises "Mangled" only if the two differ. The price is working out the form twice per assignment, which I accept for strings as short as phone numbers and addresses. It also needs no second copy of the rules about which characters are dropped.

Take an entry whose Value is "12-34 56", with a listener attached. Its comparison form is "123456", because blanks and hyphens are left out. Assigning "123456" raises "Value" under the present lines, and it does the same under the new ones with nothing more, because the form is still "123456". Assigning "12-34 57" instead raises only "Value" today. With the new setter it raises "Value" and then "Mangled", because the form becomes "123457".

For the phone side, take a fresh entry with IndicateUse1 at false. Setting it to true raises nothing today. With the new setter it raises "IndicateUse1" once, and setting true again is silent. PhoneNumber going from null to "1001" raises "PhoneNumber", and a second "1001" does not. The helper compares with object.Equals, so a null on either side is handled, and clearing the number back to null counts as a change.

What is stored should not move. The four properties keep their names, types, public setters and DataMember attributes with EmitDefaultValue = false, and the new backing fields are private and start at the same defaults. I add no public member, so a serializer finds nothing new to write. What callers can notice is the additional events. A handler that treats any property name as a user edit would now also react to phone numbers and marks, so the editor's handler still has to be checked for that. If some code sets these properties away from the UI thread, its listeners will now be called there too.

A test should attach a handler that collects property names. It should pin one event for each of the four properties on a real change and none on a repeat, including the step from a number back to null. For Value it should pin the order "Value" then "Mangled" when the comparison form changes, and "Value" alone both when only separators differ and when the same text is assigned again. A last check is that the new value is already readable inside the handler, since every setter stores before it raises.

@@ -18,6 +18,10 @@
         private string _rawValue;
 
         private string _redList;
+        private string _phoneNumber;
+        private bool _indicateUse1;
+        private bool _indicateUse2;
+        private bool _indicateUse3;
         /// <summary>
         /// EmitDefaultValue = false omits null strings and the enum's zero value when writing;
         /// readers get defaults for absent members.
@@ -29,7 +33,18 @@
         [DataMember(EmitDefaultValue = false)]
         public EContactInfoType Type { get { return _type; } set { _type = value; RaisePropertyChanged("Type"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string Value { get { return _value; } set { _value = value; RaisePropertyChanged("Value"); } }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                string mangled = Mangled;
+                _value = value;
+                RaisePropertyChanged("Value");
+                if (Mangled != mangled)
+                    RaisePropertyChanged("Mangled");
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string RawValue { get { return _rawValue; } set { _rawValue = value; RaisePropertyChanged("RawValue"); } }
         [DataMember(EmitDefaultValue = false)]
@@ -37,19 +52,37 @@
         /// <summary>
         /// The number of a phone entry as the dialing plan normalizes it, and the three uses it is
         /// marked for (the contacts controller reads them when it resolves a speaker).
+        /// These four raise PropertyChanged only when the assigned value differs.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            set { SetWhenChanged(ref _phoneNumber, value, "PhoneNumber"); }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public bool IndicateUse1 { get; set; }
+        public bool IndicateUse1
+        {
+            get { return _indicateUse1; }
+            set { SetWhenChanged(ref _indicateUse1, value, "IndicateUse1"); }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public bool IndicateUse2 { get; set; }
+        public bool IndicateUse2
+        {
+            get { return _indicateUse2; }
+            set { SetWhenChanged(ref _indicateUse2, value, "IndicateUse2"); }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public bool IndicateUse3 { get; set; }
+        public bool IndicateUse3
+        {
+            get { return _indicateUse3; }
+            set { SetWhenChanged(ref _indicateUse3, value, "IndicateUse3"); }
+        }
 
         /// <summary>
         /// Value as entries are compared when contacts are merged: lower case, without blanks and
-        /// the separators written inside numbers and names (- . / ( )). Not stored: read from Value.
+        /// the separators written inside numbers and names (- . / ( )). Not stored: read from Value,
+        /// whose setter raises PropertyChanged for it when the compared form changes.
         /// </summary>
         public string Mangled
         {
@@ -68,6 +101,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetWhenChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
